Asking a use case diagram for its revisions by time only works with two concrete dates. A caller who wants everything up to a date, everything since a date, or the whole history has to invent a far-off date, as the history dialog does with 1800 and 2100. Please let callers pass null for the start, the end or both, meaning that side is open. An open side should reach back to 1 January 1800 or forward to 1 January 2100, and a half-open range lying wholly outside those dates should give an empty list. Calls with two dates must behave as they do now.

GetRevisionsByRevisionTime takes two plain DateTime values, so there is no way to say that one side of the range does not matter. The caller must supply a start and an end, and both go straight into the query on the underlying instance. The history dialog's data service wants the complete history, and it gets it by passing 1 January 1800 and 1 January 2100. Those dates are really a convention for "no limit", but the convention lives in the caller, where each new caller would have to find it or invent another.

The natural way to express a missing bound in C# is a nullable DateTime. I could change the two parameter types in place, since a DateTime converts implicitly and existing source would still compile. That would, however, replace the method's compiled signature, and the components may well be built and shipped separately. I prefer to keep the DateTime method exactly as it is declared and have it forward to a nullable sibling of the same name. With two DateTime arguments the compiler still picks the exact match, and with a null literal only the nullable one applies. The explicit casts in the forwarding call make sure it reaches the sibling and does not call itself.

Next is what an open side should turn into. DateTime.MinValue and DateTime.MaxValue look obvious, but the query probably ends up in a data store, and some date column types do not accept the year 1. The 1800 and 2100 dates are already used against this same query by the history dialog, so they are the safer choice. I put them in two private fields with a comment, so the convention sits next to the method that owns it. Passing null twice then sends the same range the dialog sends today.

The order check needs no new condition. Comparing two nullable values with the greater-than operator yields false when either is null, so an open side never triggers the ArgumentException. When both are present the comparison works on the values as before. A start of 1 February 2021 with an end of 1 January 2021 is rejected under the present lines and is rejected the same way afterwards, with the same message and the same startRevisionTime parameter name. Equal times still pass. I extend the comment there, because the null behaviour is easy to miss when reading.

For an ordinary half-open request, take a null start and an end of 1 May 2020. Today that does not compile, because null cannot become a DateTime. With the change, the lower bound becomes 1 January 1800, the upper bound stays 1 May 2020, and the instance is queried with that pair. The subtype filter and the order of the results are untouched, since only the two arguments of the query differ.

There is one awkward case. A start of 1 January 2150 with a null end resolves to a lower bound of 2150 and an upper bound of 2100, which is backwards. The caller has not made a mistake that deserves an exception, and I don't want to depend on how the query treats an inverted range. So after resolving the bounds I return the still empty list when the lower one is later. The mirror case, a null start with an end in 1750, lands in the same place. With two concrete dates this can't happen, because the order check has already thrown.

The documentation of the new form has to state the 1800 and 2100 limits and the empty result, since a caller would otherwise read null as truly unbounded. The text on the existing form stays correct. The history dialog can move to null later; nothing forces it to.

Tests should pin down that two dates reach the instance unchanged, that null on either side is replaced by the matching limit, and that two nulls give the 1800 to 2100 range. They should also confirm that a reversed pair of concrete dates still throws, and that a null end with a start in 2150 gives an empty list without the instance being queried.

@@ -14,6 +14,17 @@
     /// </summary>
     public static class UseCaseDiagramRevisionExtension
     {
+        /// <summary>
+        /// Start of the queried range when the caller leaves the start open. A real calendar date
+        /// is used because the data store may not accept DateTime.MinValue.
+        /// </summary>
+        private static readonly DateTime OpenStartRevisionTime = new DateTime(1800, 1, 1);
+        
+        /// <summary>
+        /// End of the queried range when the caller leaves the end open.
+        /// </summary>
+        private static readonly DateTime OpenEndRevisionTime = new DateTime(2100, 1, 1);
+        
         /// <summary>
         /// Gets revision by revision point identifier.
         /// </summary>
@@ -83,6 +94,26 @@
         /// </exception>
         public static IList<UseCaseDiagramRevision> GetRevisionsByRevisionTime(this UseCaseDiagram wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
+            return GetRevisionsByRevisionTime(wrapper, session, (DateTime?)startRevisionTime, (DateTime?)endRevisionTime);
+        }
+        
+        /// <summary>
+        /// Gets the revisions by revision time, where either side of the range can be left open.
+        /// </summary>
+        /// <param name="wrapper">The wrapper.</param>
+        /// <param name="session">The session.</param>
+        /// <param name="startRevisionTime">Start time of the revision, or null to start at 1 January 1800.</param>
+        /// <param name="endRevisionTime">End time of the revision, or null to end at 1 January 2100.</param>
+        /// <returns>List of revisions for diagram. Empty when a half-open range lies wholly outside these limits.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// DomainEntityWrapper cannot be null - wrapper
+        /// or
+        /// RiaSession cannot be null - session
+        /// or
+        /// Start revision time can't be bigger than end date. - startRevisionTime.
+        /// </exception>
+        public static IList<UseCaseDiagramRevision> GetRevisionsByRevisionTime(this UseCaseDiagram wrapper, RiaSession session, DateTime? startRevisionTime, DateTime? endRevisionTime)
+        {
             if (wrapper == null)
             {
                 throw new System.ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
@@ -93,7 +124,8 @@
             }
             else if (startRevisionTime > endRevisionTime)
             {
-                // Equal start and end times are accepted, which gives a single-instant range.
+                // Equal start and end times are accepted, which gives a single-instant range. The
+                // comparison is false when either side is null, so open ranges never end up here.
                 throw new System.ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
             }
             
@@ -105,10 +137,20 @@
                 return revisions;
             }
             
+            DateTime lowerBound = startRevisionTime ?? OpenStartRevisionTime;
+            DateTime upperBound = endRevisionTime ?? OpenEndRevisionTime;
+            
+            // Only a half-open range can be inverted here, when its given side lies beyond the
+            // limit used for the open side. Nothing can match such a range.
+            if (lowerBound > upperBound)
+            {
+                return revisions;
+            }
+            
             // Revisions keep the order the instance returns them in. Only those whose subtype name
             // matches UseCaseDiagram exactly are kept. Every element must cast to
             // IDiagramElementRevision, or enumeration throws.
-            foreach (IAbstractDiagramRevision abstractDiagramRev in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram"))
+            foreach (IAbstractDiagramRevision abstractDiagramRev in wrapper.Instance.GetRevisionsByRevisionTime(session, lowerBound, upperBound).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram"))
             {
                 // Each wrapper shares the caller's session.
                 revisions.Add(new UseCaseDiagramRevision(session, abstractDiagramRev));
